Callers can add to a wizard after it is built, but only one simple component at a time, so a section added later loses its side-by-side rows and cannot contain a switch. Removal is no better: DestroyWizardComponentsAfter throws as soon as a horizontal row is involved, and for side areas too. Let callers add whole rows, switches included, to a tab's center through CreateWizardRows(tab, rows), with new switches starting at mode 0 and existing ones untouched. DestroyWizardComponentsAfter should remove every later row in the same area and keep the named component's own row whole. Removed components should leave the hierarchy immediately, and emptied rows should disappear.

The wizard has two ways of getting components onto a tab. The configuration describes rows, each a list of one or more components, while the runtime call CreateWizardComponent takes a tab index, a key and a type and wraps them in a SimpleComponent. A caller who wants to swap part of a form after Initialize therefore has a much poorer vocabulary than the one who wrote the configuration: no two components side by side, and no switch, since a switch needs its per-mode key lists and not just a type.

The planned reading controller shows what that costs. It removes everything after "ddChainType", takes the tabs of another controller's configuration, flattens every row into single components and creates them one by one. The flattening throws the row structure away, and because its loop variable is a SimpleComponent, a switch in that configuration would fail the cast. So the need is real: a section that is already described as rows should be addable as rows.

Adding rows is only half of it, because the removal side has to cope with what was added. DestroyWizardComponentsAfter looks for the center tab whose direct children include the component, then maps each later sibling back to a key by searching the dictionary values for that very GameObject. Both steps assume that every child of a tab is itself a registered component. A horizontal row breaks that, because its wrapper is a layout object with no key of its own.

Take a center tab with rows [[a],[b,c],[d]]. Calling the method with "a" gives tab index 0 and sibling index 0, and the later children are the wrapper and d. The search for a value equal to the wrapper finds nothing, so First throws an InvalidOperationException while the key array is still being built, and nothing is destroyed. With "b" it fails sooner: b is a child of the wrapper, no tab has it as a direct child, the index search finds no match and tabContents is indexed with a negative number. A component in a side area fails the same way, since only tabContents is searched.

The root cause is that the code has no notion of which row a component belongs to. I give it one: starting from the component, climb until the parent is one of the tab containers, center, left or right. For a component in a single-item row the answer is the component's own transform, for one in a horizontal row it is the wrapper. Everything else can then be phrased in rows, and the side areas come along for free because the row's parent tells me which container to work in.

With that in place the same tab behaves. For "a" the row index is 0, the later rows are the wrapper and d, the keys b, c and d leave the dictionary and both objects are destroyed, leaving only a. For "b" the row is the wrapper at index 1, so only d goes, and a, b and c stay. For a tab that consists of single-item rows, which is what the planned reading controller relies on, the set of removed keys is what it is today.

The case of "b" needs a decision, because one could argue that c is placed after b and should go too. I read "after" as "in a following row". A component beside the reference, say a hint next to a dropdown, belongs to the same line of the form, and cutting a row in half would be a surprising result of clearing the section below it. I write this into the method's comment so that it is a stated rule and not an accident.

I considered keeping the key-by-key removal and only teaching the lookup about wrappers. That leaves the wrapper itself to be cleaned up separately, and a child without any key would still need special treatment. Destroying the row object and dropping whichever keys live at or below it is shorter and covers both. The keys are collected into an array per row before any removal, so the dictionary is never modified while it is being enumerated, and the later rows are collected up front because taking one out shifts the sibling indices of the rest.

DestroyWizardComponent has its own problem with rows. Destroying b and then c leaves an empty wrapper in the tab, which probably still costs a layout slot. When the component is the only child left in its wrapper, I destroy the wrapper instead, and the component goes with it. That test depends on childCount being truthful, and today it would not be: Destroy is deferred to the end of the frame, so after removing b the wrapper would still report two children when c is removed in the same frame.

So removed objects are detached from their parent before being destroyed. This also helps the remove-then-add pattern. The code that links keyboard navigation for a new component probably looks for a predecessor among the children of the container, and today it would find an object that is about to vanish. Once detached, the doomed object is no longer a candidate. DestroyImmediate would get the same effect, but Unity advises against it at runtime, and it is risky if the removal is triggered from the callback of the very component being removed.

On the adding side, CreateWizardRows passes each row to AddWizardHorizontalComponents, so the layout comes from the existing row builder. The one thing it must do beyond that is the switch reset. Initialize sets every switch to 0 once all components exist. I move that into a small helper that takes the GameObjects to consider, so Initialize hands it all registered components and the new method only the ones it has just created. Resetting everything at runtime would silently throw away choices the user has already made elsewhere in the wizard.

This is also why the method takes a sequence of rows and not a single row. If a section were [[s],[x],[y]] with s showing x in mode 0 and y in mode 1, a per-row call would reset s before x and y exist, and the reset would have nothing to hide. Taking the section as a whole lets the reset run last. Whether Switch raises its change event when the value is already 0 still has to be checked, but the new method then behaves exactly as Initialize does. The rows are copied into an array first because they are walked twice and a caller is likely to pass a lazy query.

Existing calls keep working. CreateWizardComponent keeps its signature and body, and the planned reading controller can move to rows whenever it wants to. What a caller could notice is that a removed component has no parent for the rest of the frame, and that an emptied horizontal row no longer lingers. The comment on tabContents says that DestroyWizardComponentsAfter looks up tabs through it, which stops being accurate, so it has to be reworded, as does the remark that a destroyed object may still be seen in the hierarchy.

Tests should pin the [[a],[b,c],[d]] tab with both "a" and "b" as the reference, checking the remaining keys and the child count of the container straight after the call, without waiting a frame. The same check belongs in a side area. Beyond that, I want one test that removes b and then c and expects the wrapper to be gone, and one that adds a section with a switch while another switch in the wizard stands at 1, expecting the old one to stay at 1 and the new one to be at 0.

@@ -70,7 +70,8 @@
 
         /// <summary>
         /// Per-tab center containers; index i matches wizard.Tabs[i] and config tab i, and
-        /// GetFirstSelectable and DestroyWizardComponentsAfter look up tabs through it.
+        /// GetFirstSelectable looks up the selected tab through it. Together with the two side
+        /// lists it also tells which objects are the rows of a tab when components are removed.
         /// </summary>
         public List<RectTransform> tabContents = null;
         public List<RectTransform> tabSideContentsLeft = null;
@@ -514,7 +515,7 @@
                 // Reset Switch components
                 //     Often times wizards designate an initial tab to open based on a switch toggle
                 //     But we need to be able to reset those switches for when a wizard is shown a second time
-                this.components.Where((kv) => kv.Value.GetComponent<Switch>() != null).Select((kv) => kv.Value.GetComponent<Switch>()).ForEach((s) => s.Value = 0);
+                this.ResetSwitches(this.components.Values);
 
                 // Runs after tabs, components and switch reset exist, so the controller can look
                 // up and adjust components by key.
@@ -685,41 +686,59 @@
         }
 
         /// <summary>
+        /// Adds whole rows, switches included, at the end of tab's center container after
+        /// Initialize. Pass all rows of a section together: its switches are reset to mode 0 only
+        /// once every component they may refer to exists.
+        /// </summary>
+        public void CreateWizardRows(int tab, IEnumerable<List<GuiWizard.IWizComponent>> rows)
+        {
+            var section = rows.ToArray();
+            foreach (List<GuiWizard.IWizComponent> rowData in section)
+            {
+                AddWizardHorizontalComponents(this.tabContents[tab], rowData);
+            }
+            // Only the new switches are reset; the others keep what the user has selected.
+            ResetSwitches(section.SelectMany((l) => l).Select((c) => this.components[c.Key]));
+        }
+
+        /// <summary>
         /// The key is removed from the dictionary at once, while Unity destroys the GameObject at
-        /// the end of the frame, so HasWizardComponent turns false immediately.
+        /// the end of the frame, so HasWizardComponent turns false immediately. The last component
+        /// of a horizontal row takes the row's layout wrapper with it.
         /// </summary>
         public void DestroyWizardComponent(string key)
         {
             GameObject go = GetWizardComponent(key);
             if (go != null)
             {
-                // Unity defers the actual destruction, so the object may still be seen in the
-                // hierarchy during this frame.
-                Destroy(go);
+                Transform row = GetWizardRow(go);
+                bool isLastInRow = row != null && row != go.transform && row.childCount == 1;
+                DetachAndDestroy(isLastInRow ? row.gameObject : go);
                 components.Remove(key);
             }
         }
 
         /// <summary>
-        /// Removes every component placed after the given one in the same center tab. It finds the
-        /// tab whose direct children include the component, takes each later sibling by sibling
-        /// index and maps it back to its key by searching the dictionary values.
+        /// Removes every row below the one holding the given component, in the same tab and area.
+        /// The component's own row stays whole. Example: rows [[a],[b,c],[d]] with key "b" become
+        /// [[a],[b,c]], and with key "a" they become [[a]].
         /// </summary>
         public void DestroyWizardComponentsAfter(string key)
         {
-            // The component must be a direct child of a center tab container for the tab search
-            // below to find it.
-            GameObject go = GetWizardComponent(key);
-            // Get tab that contains this gameobject
-            int tabIndex = tabContents.IndexOf((rt) => { return rt.GetChildren().Any((t) => t.gameObject == go); });
-            // The Wizard row containing this gameobject is located after the gameobjects sibling index
-            int goIndex = go.transform.GetSiblingIndex();
-            // Keys are gathered into an array before any destruction, so removing entries does not
-            // disturb the dictionary search.
-            string[] keysToDestroy = tabContents[tabIndex].GetChildren().Where((t) => t.GetSiblingIndex() > goIndex).Select((t) => components.First((kv) => kv.Value == t.gameObject).Key).ToArray();
-            foreach (string k in keysToDestroy)
-            {
-                DestroyWizardComponent(k);
+            Transform row = GetWizardRow(GetWizardComponent(key));
+            int rowIndex = row.GetSiblingIndex();
+            // Gathered into an array first, since detaching a row shifts the sibling indices.
+            var laterRows = row.parent.GetChildren().Where((t) => t.GetSiblingIndex() > rowIndex).ToArray();
+            foreach (var laterRow in laterRows)
+            {
+                // The wrapper of a horizontal row has no key, so the keys are found by looking for
+                // registered components at or below the row object.
+                string[] rowKeys = components.Where((kv) => kv.Value != null && kv.Value.transform.IsChildOf(laterRow)).Select((kv) => kv.Key).ToArray();
+                foreach (string k in rowKeys)
+                {
+                    components.Remove(k);
+                }
+                DetachAndDestroy(laterRow.gameObject);
             }
         }
 
@@ -902,6 +921,48 @@
             // the new parent.
             createdComp.transform.SetParent(parent, false);
             return createdComp;
+        }
+
+        /// <summary>
+        /// Climbs from a component to the object placed directly in a tab container: the component
+        /// itself for a single-item row, the layout wrapper for a horizontal one. Returns null when
+        /// the component is not inside any tab container.
+        /// </summary>
+        private Transform GetWizardRow(GameObject component)
+        {
+            Transform row = component.transform;
+            while (row != null && !IsTabContainer(row.parent))
+            {
+                row = row.parent;
+            }
+            return row;
+        }
+
+        private bool IsTabContainer(Transform candidate)
+        {
+            // The side lists may hold null entries, which never match an existing candidate.
+            return candidate != null && this.tabContents
+                .Concat(this.tabSideContentsLeft)
+                .Concat(this.tabSideContentsRight)
+                .Any((container) => container == candidate);
+        }
+
+        /// <summary>
+        /// Unity defers the actual destruction to the end of the frame, so the object is taken out
+        /// of its parent first; rows added in the same frame then do not see it as a sibling.
+        /// </summary>
+        private void DetachAndDestroy(GameObject go)
+        {
+            go.transform.SetParent(null, false);
+            Destroy(go);
+        }
+
+        private void ResetSwitches(IEnumerable<GameObject> targets)
+        {
+            foreach (Switch sw in targets.Select((go) => go.GetComponent<Switch>()).Where((s) => s != null).ToArray())
+            {
+                sw.Value = 0;
+            }
         }
 
         /// <summary>
